Performance adviser rule ids are handled in lists, but the rule id proxy only compares two ids at a time. A list built from several selections can name one rule more than once through separate instances. We want a way to get a list of rule ids in which each rule appears once, in order of first appearance, with empty entries left out and the caller's list untouched.

The proxy's op_Equality settles whether two rule ids mean the same rule: for non-null ids it returns first.Guid.Equals(second.Guid), so two different instances with one Guid value count as equal. That answers the question for a pair only. Rule ids also travel in bulk, since the program has conversion code that takes an IList of PerformanceAdviserRuleIdProxy by reference. Anyone who joins two such lists has to write the pairwise loop by hand, and a repeated id probably means the same rule gets handled twice further on.

I want the operation on this class, because this is where sameness of rule ids is defined. A static method, GetDistinctRuleIds, takes a list and returns a new one. The tempting shortcut is List.Contains, but that goes through Equals, not through op_Equality, and whether the base class overrides Equals by Guid still has to be checked. Calling op_Equality directly removes that dependency. A dictionary keyed by Guid would scale better, but it would put a second notion of sameness next to the operator. Rule lists are probably short, so a quadratic scan over the ids kept so far is acceptable.

Take a list of four entries: an id for 11111111-1111-1111-1111-111111111111, an id for 22222222-2222-2222-2222-222222222222, a second instance for the first Guid, and a null. Today op_Equality on the first and third entries gives true, yet nothing here acts on that for a list, so the caller keeps all four entries. With the new method the result holds two entries, the first and second instances, in that order. A list holding only the 2222 id comes back as a new list with that same instance in it.

Some edge cases need a decision. A null entry names no rule, so I leave it out and say so in the method's documentation; keeping it would only hand every consumer another case to deal with. A null list is a caller's mistake and not an empty selection, so it raises ArgumentNullException. I qualify that type with global::System because the file also imports an exceptions namespace of its own, and I don't want the name to depend on what lives there. An empty list gives an empty list. The input is only read, so a caller that still needs the raw list keeps it as it was.

The only other thing needed is the import of System.Collections.Generic for IList and List. The operator's body stays as it is, so present comparisons give what they give now, and nothing calls the new method until someone chooses to. A test should pin down that duplicates are recognised across separate instances, that the first instance is the one kept, that order is preserved, that nulls disappear, that the source list keeps its count, and that a null list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.Exceptions;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,38 @@
   }
 
   /// <summary>
+  /// reduce a list of rule ids so that each performance adviser rule is named only once
+  /// </summary>
+  /// <param name="ruleIds">the rule ids to reduce, this list is not changed</param>
+  /// <returns>a new list with the first id of each rule, in the order of the given list;
+  /// null entries are left out</returns>
+  internal static IList<PerformanceAdviserRuleIdProxy> GetDistinctRuleIds(IList<PerformanceAdviserRuleIdProxy> ruleIds)
+  {
+    if(null == ruleIds)
+    {
+      throw new global::System.ArgumentNullException("ruleIds");
+    }
+
+    List<PerformanceAdviserRuleIdProxy> distinctIds = new List<PerformanceAdviserRuleIdProxy>(ruleIds.Count);
+    foreach(PerformanceAdviserRuleIdProxy ruleId in ruleIds)
+    {
+      // A null entry names no rule.
+      if(null == (object)ruleId)
+      {
+        continue;
+      }
+
+      // op_Equality decides what the same rule is, so separate instances with one Guid
+      // value are kept once.
+      if(!distinctIds.Exists(kept => op_Equality(kept,ruleId)))
+      {
+        distinctIds.Add(ruleId);
+      }
+    }
+    return distinctIds;
+  }
+
+  /// <summary>
   /// operator !=
   /// </summary>
   /// <param name="first">one operand</param>
